Filling a point array today means taking an empty one from the factory and adding points one at a time, so every caller that already holds a sequence of points writes the same loop. Let callers append a whole sequence to an existing array, or get a new array already filled from one, in order. A sequence that contains a null point must leave the array untouched.

The factory takes a handle from Djinee.Array_PointD2_DefaultCTR, wraps it and returns it, so what comes back is always empty. The only way to put points in is Add, whose parameter is a single PointD2. For a caller holding points a, b and c, that means one factory call and three Add calls. The class already speaks IEnumerable<PointD2> on the way out, so accepting the same type on the way in closes an obvious gap.

I want two entry points over one piece of logic: AddRange for an array that already exists, and a Factory.Get overload that makes an empty array through the parameterless Get and hands the sequence to AddRange. A params PointD2[] signature would be narrower, because it would not accept a lazy sequence or another Array_PointD2. I also don't want to assume a bulk native call in Djinee, so AddRange goes through Add for each point and leaves the handle and lifetime work there.

The part that needs care is a bad sequence. A plain loop over Add given a, null, c would fail at the second point with a already stored, and the caller would be left with a partly filled array. So AddRange walks the whole sequence first, collects it in a List<PointD2>, and only then starts adding. With a, b, c on an empty array, Size becomes 3 in that order. With a, null, c it throws ArgumentException and Size stays 0. An exception thrown by the sequence itself while it is being read has the same harmless result, and an empty sequence adds nothing.

A null sequence gets ArgumentNullException. That case is realistic: GetVertices in the rest of the program produces an Array_PointD2 or null depending on the native result, and its return value is a natural thing to pass here. I use ReferenceEquals for the item test so it doesn't depend on any equality operator PointD2 may define. Collecting first also means that appending an array to itself reads all its points before the array grows. That relies on each wrapper read from the array staying valid while the array grows, which is probably so but still has to be checked on the native side.

The parameterless Get keeps its behaviour, and the new overload takes a required argument, so existing calls bind as before. The header comment says Factory.Get makes an empty array, which will no longer be the whole story, so it has to mention the filled form and AddRange. Tests should pin down the order and count for three points through both entry points, appending to an array that already holds points, the unchanged Size after a sequence with a null in the middle, the exception for a null sequence, and an array appended to itself doubling in size.

@@ -2,8 +2,8 @@
  * Wraps a native array of PointD2 items as an enumerable managed class. Every member passes the
  * native handle stored in instance to a matching Djinee call. Each member then calls GC.KeepAlive,
  * so the finalizer cannot release that handle while a native call is still using it. Factory.Get
- * makes an empty array through the native default constructor, and enumeration is built on Size
- * and GetAt.
+ * makes an array through the native default constructor, empty or filled with given points.
+ * Enumeration is built on Size and GetAt, and AddRange on Add.
  */
 using System; // IntPtr
 using System.Collections.Generic;
@@ -46,6 +46,28 @@
         PointD2 __retval = IntPtr.Zero != __retval__native ? new PointD2(__retval__native) : null;
         GC.KeepAlive(this);
         return __retval;
+    }
+
+    //! Appends all points of newItems in order, or none of them if the sequence holds a null
+    public  void        AddRange(
+          IEnumerable<PointD2>  newItems
+        )
+    {
+        if (null == newItems)
+            throw new ArgumentNullException("newItems");
+
+        // The whole sequence is read before the first Add, so a null point or a failing sequence
+        // leaves the array as it was. It also lets an array be appended to itself.
+        List<PointD2> items = new List<PointD2>();
+        foreach (PointD2 item in newItems)
+        {
+            if (ReferenceEquals(null, item))
+                throw new ArgumentException("The sequence holds a null point.", "newItems");
+            items.Add(item);
+        }
+
+        foreach (PointD2 item in items)
+            Add(item);
     }
 
     public  void        Add(
@@ -103,6 +125,16 @@
             Array_PointD2 x = new Array_PointD2(native);
             return x;
         } // func
+
+        //! Factory method, the new array holds all points of newItems in order
+        public static Array_PointD2 Get(
+              IEnumerable<PointD2>  newItems
+            )
+        {
+            Array_PointD2 x = Get();
+            x.AddRange(newItems);
+            return x;
+        } // func
     } // class Factory
 } // type Array_PointD2
 } // namespace
